Simplify how the entity properties accessor builds field names and reads values. Today the prefixed name and display name of a property are put together twice, once for structures and once for plain fields. Reading a value has two separate branches for plain and dotted names, each with its own property read and conversion. The text for an entity reference is spelled out in two near-identical formats. Anyone changing one copy can easily miss the other, and listing and reading must agree on the paths. Field names, display names, values, order and reference texts must all stay exactly as they are.

The accessor does two jobs that have to agree with each other: it lists fields as dotted paths, and it reads a value back from such a path. Both work, but each states its rule more than once. In GetFieldsInternal the structure branch computes namePrefix + prop.Name and displayNamePrefix + displayName and puts a dot after each, while the plain branch computes the same two sums again inside the FieldName constructor call. If someone changes how a path is composed in one branch only, nested fields and leaf fields drift apart without any compile error.

GetValue has the same kind of repetition. A name without a dot goes through one branch that reads the property and converts it. A name with a dot goes through another that splits the name, reads the first part and, after the walk, converts the result. Splitting a name that has no dot gives an array with that one name in it, so the first read is really the same operation in both cases. The only true difference is whether there are members to walk into afterwards.

So I split first, read fieldNameParts[0] once, and enter the walk only when fieldNameParts.Length is greater than 1. The conversion then sits after that block and serves both cases. The assertion that there is more than one part goes away, because the condition guarding the block now says exactly that. It could not fail before either: a string that contains a dot always splits into at least two parts.

I could go further and drop the condition altogether, since a walk that starts at the second part would simply do nothing for a single part. That would mean calling entity.GetPropertyInfo for plain names too, which the present code does not do. It is probably harmless, but it is an extra lookup whose behaviour for unusual properties I would have to check. Keeping the lookup inside the condition leaves the plain read with the single GetPropertyValue call it has today, and for dotted names the value is still fetched before the info.

For the listing, I compute name and displayName with their prefixes once at the top of the loop body. The structure branch passes name + "." and displayName + "." down to the recursion, and the plain branch hands name and displayName straight to FieldName. The fallback for a missing or repeated display name moves into a small private method, GetDisplayName. That keeps the unprefixed label apart from the prefixed one, which matters because the comparison with prop.Name must be made before any prefix is attached. Reusing one variable for both meanings would make that mistake easy.

Take a property Pos with display name Position whose structure has a plain member X with display name Horizontal. At present the structure branch passes the prefixes Pos. and Position. down, and the plain branch yields the name Pos.X with the display name Position.Horizontal. With the single composition, name is Pos and displayName is Position at the outer level, the same two prefixes go down, and the inner level yields the same pair. Reading Pos.X still splits into Pos and X, reads Pos, picks X out of the members and converts it. Reading a plain Health splits into just Health and calls GetPropertyValue with that same string.

The reference text is the third repetition. When the entity is found, two Format calls differ only in whether a colon and exposedEntity follow the entity name. I build the part inside the brackets first, starting from entity.Name and appending the colon and exposedEntity when it is set, and then format once. For a reference whose own text is R, pointing at an entity named Door, both versions give R (Door) with an empty exposedEntity and R (Door:Handle) when it is Handle. An entity with a null name also prints the same, since both Format and string concatenation turn null into empty text.

There are a few edges to consider. An empty field name splits into one empty part, so GetPropertyValue still receives an empty string. A name ending in a dot still has an empty last part and still enters the walk. A null field name fails in both versions, although the exception type may differ, because the first call on it is now Split instead of Contains; passing null is not a valid use, so I accept that.

Nothing outside the class has to move. EntityAccessorManager registers the accessor through EntityPropertiesAccessor.Instance, and the signature of GetValue stays as it is. GetFieldsInternal remains a lazy iterator that visits properties and members in the same order, because the loop over members and its recursion keep their place. The new helper is private and static like its neighbour, so it adds nothing that a caller could come to rely on.

A test should pin the agreement between listing and reading: for an entity with a plain property and a structure nested two levels deep, check the exact names, display names and order of the fields, then read every listed name back. It should include one property with an empty display name and one whose display name equals its name, so that the fallback is covered below a prefix as well. For references, found entities with and without exposedEntity are the two cases that now share a format, so both texts deserve an exact comparison.

@@ -42,13 +42,8 @@
     {
       foreach (var prop in props)
       {
-        var displayName = prop.DisplayName;
-        // A display name that is missing, or that only repeats the internal name, is derived from
-        // the name instead.
-        if (string.IsNullOrEmpty(displayName) || displayName == prop.Name)
-        {
-          displayName = StringUtil.NameToDisplayName(prop.Name);
-        }
+        var name = namePrefix + prop.Name;
+        var displayName = displayNamePrefix + GetDisplayName(prop);
 
         // A structure-typed property produces no field of its own. Each of its members becomes a
         // field with both prefixes extended, so nested structures recurse to any depth. For
@@ -57,34 +52,41 @@
         var structType = TypeInfoManager.GetDynamicType(prop.DataTypeID) as StructureType;
         if (structType != null)
         {
-          var nextNamePrefix = namePrefix + prop.Name + ".";
-          var nextDisplayNamePrefix = displayNamePrefix + displayName + ".";
           var structProps = structType.MemberNames.Select(memberName => structType.GetMemberPropertyInfo(memberName));
-          foreach(var fieldName in GetFieldsInternal(structProps, nextNamePrefix, nextDisplayNamePrefix))
+          foreach(var fieldName in GetFieldsInternal(structProps, name + ".", displayName + "."))
           {
             yield return fieldName;
           }
         }
         else
         {
-          yield return new FieldName(namePrefix + prop.Name, displayNamePrefix + displayName);
+          yield return new FieldName(name, displayName);
         }
       }
     }
 
+    /// <summary>
+    /// A display name that is missing, or that only repeats the internal name, is derived from the
+    /// name instead. The result carries no prefix.
+    /// </summary>
+    private static string GetDisplayName(PropertyInfo prop)
+    {
+      if (string.IsNullOrEmpty(prop.DisplayName) || prop.DisplayName == prop.Name)
+      {
+        return StringUtil.NameToDisplayName(prop.Name);
+      }
+
+      return prop.DisplayName;
+    }
+
     public object GetValue(Entity entity, string fieldName)
     {
-      // A name without a dot is a top-level property and is read directly.
-      if (!fieldName.Contains('.'))
+      var fieldNameParts = fieldName.Split('.');
+      var propValue = entity.GetPropertyValue(fieldNameParts[0]);
+
+      // A name without a dot is a top-level property, and its value needs no walk.
+      if (fieldNameParts.Length > 1)
       {
-        return ConvertValue(entity, entity.GetPropertyValue(fieldName));
-      }
-      else
-      {
-        var fieldNameParts = fieldName.Split('.');
-        G2Debug.Assert(fieldNameParts.Length > 1);
-
-        var propValue = entity.GetPropertyValue(fieldNameParts[0]);
         var propInfo = entity.GetPropertyInfo(fieldNameParts[0]);
 
         // For Pos.X, the walk starts with Pos's value and info. For part X it looks up Pos's
@@ -99,9 +101,9 @@
           var members = structType.ToDictionary((SerializedValue)propValue, TypeInfoManager.GetDynamicType);
           propValue = members[fieldNameParts[i]];
         }
+      }
 
-        return ConvertValue(entity, propValue);
-      }
+      return ConvertValue(entity, propValue);
     }
 
     /// <summary>
@@ -142,14 +144,13 @@
         var entity = scene.FindEntity(entityReference.entityID);
         if (entity != null)
         {
-          if (string.IsNullOrEmpty(entityReference.exposedEntity))
+          var target = entity.Name;
+          if (!string.IsNullOrEmpty(entityReference.exposedEntity))
           {
-            return string.Format("{0} ({1})", entityReference, entity.Name);
+            target += ":" + entityReference.exposedEntity;
           }
-          else
-          {
-            return string.Format("{0} ({1}:{2})", entityReference, entity.Name, entityReference.exposedEntity);
-          }
+
+          return string.Format("{0} ({1})", entityReference, target);
         }
       }
 
